When a sign-in step succeeds and the flow moves forward, the task returned by SendAuthenticationRequest finishes before the next page has been shown. Callers cannot tell when the move has happened, and a failure while opening the page never reaches them, although the shared state may already have advanced past the page the user still sees.

Awaiting the request should cover the whole move: it finishes once the next page is up, and it fails if that page cannot be shown, with the state back at the step still on screen. Everything else about successful and failed replies stays the same.

SendAuthenticationRequest returns a Task, so a caller naturally reads its completion as "this step is over". With moveForward at its default of true, that is not what it means today. Once a reply is in, it calls OnOperationFinished, which returns void, which calls HandleSuccessfulOperation, also void, and that hands an async lambda to Xamarin.Forms.Device.BeginInvokeOnMainThread. Nothing holds on to that lambda, so the outer task completes as soon as the work is queued.

The lambda is where the visible part of the step happens: SetNextState, the push of GetPage(), and the removal of the page beneath. Because BeginInvokeOnMainThread takes an Action, the async lambda is effectively async void. Its completion is unobservable, and an exception inside it is raised on the main thread, away from whoever sent the request. A try/catch around the awaited call does not help.

There is a second consequence in the order of the statements. SetNextState runs first, and only then is the page built and pushed. If GetPage() or PushAsync throws, the shared AuthorityController.CurrentState has already moved on while the user still looks at the old page. A retry from that page then starts from a step the user never reached. If failures are to be reported to the caller, the state has to be usable afterwards, so I treat putting it back as part of the same job.

Take a reply with StatusCode.Success, moveForward true, and a call made from the main thread. Under the present lines the lambda is queued and the task completes, so the caller's code after its await normally runs before the lambda, with CurrentState still at the old step and the old page on top. Under the new lines the same await resumes after the push and the removal, so that code finds the new state and the new page.

Now take the same reply, but let PushAsync throw. Today CurrentState holds the next step, the old page remains, and the exception surfaces on the main thread. With the change, CurrentState returns to the value it had when the move began and the same exception comes out of the awaited SendAuthenticationRequest. The caller can show something, and the user can try the step again from a consistent position.

The way through is to make the chain awaitable: both private methods return Task, and the main-thread work moves into its own method, MoveToNextStepAsync, which bridges the queued lambda to a TaskCompletionSource. I considered dropping BeginInvokeOnMainThread and awaiting the navigation directly, but that only works if every caller starts on the main thread, which nothing here guarantees. I also considered Xamarin's own awaitable main-thread helper, but it depends on the library version in use, which I would have to check; TaskCompletionSource is in the standard library and needs no new using, since System.Threading.Tasks is what Task already comes from.

Another route the code suggests is to invoke onOperationCompleted after the push. I am leaving that alone. Today the callback at the end of HandleSuccessfulOperation runs only when moveForward is false, and a caller that passes one with the default flag would suddenly see it fire. It would also do nothing for failures, because an Action carries no error. The task is already the right channel; it just finishes too early.

The restore needs a limit. Once PushAsync has returned, the user is on the new page, so if removing the finished page then throws, rolling the state back would create the very mismatch I want to avoid. A local pageShown flag marks that point: before it, a failure restores the state; after it, the state stays advanced and only the exception is passed on. The state is captured inside the lambda rather than before queueing, so it is the value SetNextState really starts from. If SetNextState itself throws, writing the captured value back is harmless as long as it threw before assigning.

Waiting here introduces no new blocking hazard. The method awaits rather than blocks, so the main thread stays free to run the queued work. I create the completion source with RunContinuationsAsynchronously so that a caller which started on a background thread does not have its follow-up code run inline on the main thread in the middle of the lambda. The busy overlay has been hidden before any of this starts, as the finally block precedes the call, so it does not stay up over the new page.

Callers will notice two things. Code after the await now runs later, after navigation, so anything that touches the old page there acts on a page that has been removed from the stack. And a navigation failure now arrives through the returned task, so a caller that discards that task would lose it silently. The hybrid sequence builds one of these sequences internally and probably forwards requests to it; it still has to be checked that it returns or awaits the inner task, otherwise its own callers gain nothing.

The other paths keep their behaviour. A status code outside the four accepted ones still goes to AuthorityController.OnOperationFinished with setMessage, and with moveForward false the callback is still invoked without touching the state. The signature of SendAuthenticationRequest is unchanged, so overriding and calling it compile as before. The early returns for replies that only store data are equally valid in an async method, so those replies never reach the move.

A test should hold the navigation push open and assert that the returned task is incomplete until it is released, then that the state has advanced and the finished page is gone. A second should make the push throw and check that the await throws the same exception and CurrentState equals its starting value. A third should fail only the removal and confirm the state stays advanced. With moveForward false, one check that the callback runs once and the state does not change is enough.

@@ -99,6 +99,8 @@
         /// forgotten-password cases send that wrapper, while login and setting questions send the
         /// typed request. A request type with no matching case leaves response null, so no callback
         /// and no navigation follow.
+        /// When moveForward applies, the returned task completes only after the next page has been
+        /// shown, and it fails with the navigation error if that page cannot be shown.
         /// </summary>
         public override async Task SendAuthenticationRequest(AuthenticationRequest request, string url, Action<string, StatusCode> setMessage, bool wrap = false, Action onOperationCompleted = null, bool moveForward = true)
         {
@@ -135,16 +137,17 @@
             }
             if (response != null)
             {
-                OnOperationFinished(response, setMessage, onOperationCompleted, moveForward);
+                await OnOperationFinished(response, setMessage, onOperationCompleted, moveForward);
             }
         }
 
         /// <summary>
         /// Success, AlreadyRegisteredUser, UserNotActivated and PendingSecurityQuestions all count
         /// as progress; any other code goes to AuthorityController.OnOperationFinished together
-        /// with setMessage so it can be reported.
-        /// </summary>
-        private void OnOperationFinished(AuthenticationResponse response, Action<string, StatusCode> setMessage, Action onOperationCompleted, bool moveForward)
+        /// with setMessage so it can be reported. The returned task covers the move to the next
+        /// page, if there is one.
+        /// </summary>
+        private async Task OnOperationFinished(AuthenticationResponse response, Action<string, StatusCode> setMessage, Action onOperationCompleted, bool moveForward)
         {
             switch ((StatusCode)response.StatusCode)
             {
@@ -152,7 +155,7 @@
                 case StatusCode.AlreadyRegisteredUser:
                 case StatusCode.UserNotActivated:
                 case StatusCode.PendingSecurityQuestions:
-                    HandleSuccessfulOperation(response, onOperationCompleted, moveForward);
+                    await HandleSuccessfulOperation(response, onOperationCompleted, moveForward);
                     break;
                 default:
                     AuthorityController.OnOperationFinished(response, setMessage);
@@ -160,7 +163,7 @@
             }
         }
 
-        private void HandleSuccessfulOperation(AuthenticationResponse result, Action onOperationCompleted, bool moveForward)
+        private async Task HandleSuccessfulOperation(AuthenticationResponse result, Action onOperationCompleted, bool moveForward)
         {
             // Replies to the security-question lookup and to a forgotten password only store their
             // data and invoke the callback; they return before the moveForward branch, so they
@@ -195,15 +198,31 @@
                 Preferences.RENRITIXPreferences.Set("com.rennolix.authority.TokenKey", AuthorityController.Token, Preferences.PreferencesStorage.Secure);
             }
 
-            // With moveForward set, the state change and the push run together on the UI thread,
-            // where page navigation must happen; otherwise the callback runs and the state stays
-            // where it is.
+            // With moveForward set, the caller waits until the next page is shown; otherwise the
+            // callback runs and the state stays where it is.
             if (moveForward)
-            {
-                Xamarin.Forms.Device.BeginInvokeOnMainThread(async () =>
+                await MoveToNextStepAsync(result);
+            else
+                onOperationCompleted?.Invoke();
+        }
+
+        /// <summary>
+        /// Runs the state change and the push together on the UI thread, where page navigation
+        /// must happen. The returned task completes when the next page is shown and the finished
+        /// one is removed, and carries any exception thrown on the way.
+        /// </summary>
+        private Task MoveToNextStepAsync(AuthenticationResponse result)
+        {
+            var completion = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            Xamarin.Forms.Device.BeginInvokeOnMainThread(async () =>
+            {
+                var finishedState = AuthorityController.CurrentState;
+                bool pageShown = false;
+                try
                 {
                     SetNextState(result);
                     await Navigation.PushAsync(GetPage());
+                    pageShown = true;
                     // After the new page is pushed, the page just below it is removed so that Back
                     // cannot return to the finished step; the count check keeps the index from
                     // going below zero.
@@ -211,10 +230,18 @@
                     {
                         Navigation.RemovePage(Navigation.NavigationStack[Navigation.NavigationStack.Count - 2]);
                     }
-                });
-            }
-            else
-                onOperationCompleted?.Invoke();
+                    completion.SetResult(true);
+                }
+                catch (Exception ex)
+                {
+                    // While the old page is still on screen the state must match it, so that the
+                    // step can be tried again.
+                    if (!pageShown)
+                        AuthorityController.CurrentState = finishedState;
+                    completion.SetException(ex);
+                }
+            });
+            return completion.Task;
         }
     }
 }
